In the exception dialog, picking a target or changing the item kind alters the caller's VEExceptionDetails immediately. A user who opens an existing exception, tries another kind and then backs out has still lost the stored target. A target lookup that fails halfway also leaves the new name paired with the old parent name.

The object should change only when OK is accepted, and backing out should leave it as it was passed in. A failed lookup should keep the previous target. After a kind change, the emptied parameter combo should be disabled. GetException must keep returning the caller's instance.

The dialog works directly on the VEExceptionDetails it receives. Some values, such as ExceptionItemType and Parameters, are written in the accepting branch of the OK handler. The target is different: its name, item name, parent name and allowed parameters go to the object as soon as the user picks something. So one object receives edits at two different moments, and only one of those moments is a decision by the user.

The item kind handler is the harsher case. Once the window is loaded, a new selection in the combo writes the new ExceptionItemType and sets ParentName, Name and ItemName to string.Empty on the object itself. None of these lines keeps the old values, so nothing there could put them back if the user backs out. Browsing the kinds out of curiosity is enough to wipe a configured target.

This matters because of how the dialog is called. The project configuration view opens it in two ways: with an existing exception, and with a new VEExceptionDetails that carries only an ExceptionType. In the second case an abandoned object is probably just dropped. In the first case the object presumably belongs to the project's settings already, so a cancelled dialog leaves a damaged entry behind. I still have to check what that view does after a cancelled dialog, but no caller should have to repair the object.

Take an exception with kind CustomFunction, Name "w_main.of_open", ItemName "of_open", ParentName "w_main", two allowed parameters and Parameters ["p2"]. The user switches the kind to SystemFunction and then leaves without OK. Under the present lines the object now says SystemFunction, its three names are empty, and it still holds both allowed parameters and "p2". That mixture describes no real exception. Under the new lines the same steps leave every one of those values as it was.

The second weakness is in the target selection handler. It sets the text box, Name and ItemName first, and only then asks the engine for the parent name and the parameters. Both calls run inside a try block with a general catch, so an exception from either one leaves the dialog open with half of the pick applied.

Suppose the same exception is open, the user picks "of_close", and GetParentName throws. Today the box shows "of_close", Name and ItemName belong to the new element, and ParentName is still "w_main" from the old one. The OK check only asks whether ParentName is empty, so it lets this pair through. With the new order both lookups finish before anything in the dialog changes, so the box still shows "of_open" and the whole previous target remains in place.

My approach is to give the dialog a pending target of its own. It holds the four values that belong together: Name, ItemName, ParentName and ParametersAllow. It starts as a copy of the stored target, a pick or a kind change replaces it as a whole, and the accepting branch of OK writes it to the object. Because its properties have private setters and its values arrive through the constructor, no handler can update only one of them.

One alternative is to take a snapshot in the constructor and restore it when the user cancels. I don't like that, because every way of leaving the window would have to remember the restore, including the close button in the title bar. The object would also be wrong for as long as the dialog is open. When writing happens only in the accepting branch, leaving by any other route is harmless without extra code.

Another alternative is to edit a full copy of the VEExceptionDetails and return that copy. It would break the caller that passes an existing exception, because that caller may rely on its own instance being updated. It would also need a copy of the type that stays right as the type grows. So VEException remains the caller's instance, and the pending target covers only the values that are written too early.

The item kind needs no place in the pending target. The accepting branch already assigns this.ExceptionItemType to the object, and the early write in the kind handler assigns the same property. Dropping the early write therefore loses nothing on OK. The stored Parameters list is likewise assigned only in that branch, so it can stay as it is.

The controls have to follow the pending target in three situations: when the dialog is built, after a pick, and after a kind change. Each of these fills the box and the parameter collection in its own way today, and the kind handler forgets the combo: it clears ExceptionParameters but leaves cmbParameter enabled with nothing in it. One method, ShowPendingTarget, now does this for all three and enables the combo only when there are entries. The disabled combo after a kind change is a small visible difference, and it matches how a target without parameters is already treated.

In the constructor the order matters a little. The pending target is loaded and shown before the stored kind is put into the combo. That assignment can raise SelectionChanged, but the handler acts only when IsLoaded is true, so it does not clear the freshly loaded target. The restored parameter selection comes after that and needs the collection to be filled, which it is by then. ParametersAllow is copied with ToList, so the dialog does not share its working list with the stored object until OK is accepted.

The OK check for a chosen target has to read the pending ParentName. If it kept reading the object, a kind change would no longer make it fail, because the object would still hold the old parent, and OK would store an empty target. A new exception would have the opposite trouble: its object has no parent until OK succeeds, so the check would refuse every pick. If OK is accepted without a new pick, the four target values are written back with the same content, and only the list instance differs.

A test should pin down the object rather than the controls. It should change the kind, leave without OK, and compare the kind, the three names, ParametersAllow and Parameters with their values before opening. It should do the same after a successful pick. It should then make GetParentName or GetParameters throw, press OK, and expect the previous target to be stored whole. Finally, an accepted pick should reach the same instance that was passed in, and OK straight after a kind change should still ask for a target.

@@ -4,8 +4,9 @@
  * only, a name format. OK checks these and writes them back. The constructor fills the item-kind
  * list, binds the window to itself, then adapts size, icon and texts to the exception type and
  * restores earlier choices. Picking a target through a second dialog asks the engine for the
- * parent name and allowed parameters. Target picks and item-kind changes write to the object at
- * once, so GetException returns the same instance with those edits.
+ * parent name and allowed parameters. Target picks and item-kind changes stay in a pending target
+ * and reach the object only when OK is accepted, so leaving the dialog any other way keeps the
+ * object as it was passed in. GetException returns the same instance in every case.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine;
@@ -99,7 +100,10 @@
                 this.itemFormatTB.Visibility = Visibility.Hidden;
                 this.itemFormatSP.Visibility = Visibility.Hidden;
             }
-            this.ItemTarget.Text = VEException.ItemName;
+            // From here on the dialog works on a pending target. It starts as a copy of the stored
+            // one and is written back only by OK.
+            this.Pending = PendingTarget.FromException(VEException);
+            this.ShowPendingTarget();
             if (!string.IsNullOrEmpty(VEException.ItemNameFormat))
             {
                 this.itemFormat.Text = VEException.ItemNameFormat;
@@ -108,13 +112,9 @@
             // Restores the stored kind into the combo. A value not among the four listed entries
             // leaves no selection, and the getter then reports CustomFunction.
             this.ExceptionItemType = VEException.ExceptionItemType;
-            // The combo is filled and enabled only when the stored allowed list is non-empty.
-            if (0 < VEException.ParametersAllow.Count)
-            {
-                this.ExceptionParameters.Clear();
-                VEException.ParametersAllow.ForEach(X => this.ExceptionParameters.Add(X));
-                this.cmbParameter.IsEnabled = true;
-
+            // ShowPendingTarget has already filled the combo, so only the selection is restored.
+            if (0 < this.ExceptionParameters.Count)
+            {
                 if (0 < VEException.Parameters.Count)
                 {
                     // Only the first stored parameter is restored, matched by ParameterId. For
@@ -219,7 +219,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
-            else if(string.IsNullOrEmpty(VEException.ParentName))
+            else if(string.IsNullOrEmpty(this.Pending.ParentName))
             {
                 MessageBox.Show(this,
                      TranslationManager.Instance.Translate("VEU_TargetNotSelected").ToString(),
@@ -248,6 +248,8 @@
                     VEExceptionParameter param = (VEExceptionParameter)this.cmbParameter.SelectedItem;
                     Parameters.Add(param.ParameterId);
                 }
+                // The only place where the pending target reaches the edited object.
+                this.Pending.ApplyTo(VEException);
                 VEException.ExceptionItemType = this.ExceptionItemType;
                 VEException.Parameters = Parameters;
                 // Setting DialogResult on a modal window closes it and returns true from
@@ -288,32 +290,15 @@
                 {
                     var element = ExceptionTargetSelection.Target;
 
-                    this.ItemTarget.Text = element.Name;
-                    this.VEException.Name = element.FullName;
-                    this.VEException.ItemName = element.Name;
-                    // The parent name comes from the engine, and it is the value OK uses to decide
-                    // whether a target was chosen.
-                    this.VEException.ParentName = this.Engine.Exception.GetParentName(element);
-                    // Old parameters are dropped before refilling. ParametersAllow is replaced
-                    // with the new target's list; when it is empty the combo is emptied and
-                    // disabled.
-                    this.ExceptionParameters.Clear();
+                    // Both engine lookups run before anything in the dialog changes, so a lookup
+                    // that throws leaves the previous pending target whole. The parent name is the
+                    // value OK uses to decide whether a target was chosen.
+                    string parentName = this.Engine.Exception.GetParentName(element);
                     // The engine reads parameters from a CloneToVEItemUI copy of the element, not
                     // from the element itself.
                     List<VEExceptionParameter> exceptionParameters = this.Engine.Exception.GetParameters(element.CloneToVEItemUI());
-                    if (0 < exceptionParameters.Count)
-                    {
-                        this.VEException.ParametersAllow = exceptionParameters;
-                        exceptionParameters.ForEach(X => this.ExceptionParameters.Add(X));
-                        this.cmbParameter.IsEnabled = true;
-                    }
-                    else
-                    {
-                        // The empty list is still stored, so ExceptionParameters stays empty and
-                        // OK no longer asks for a parameter.
-                        this.VEException.ParametersAllow = exceptionParameters;
-                        this.cmbParameter.IsEnabled = false;
-                    }
+                    this.Pending = new PendingTarget(element.FullName, element.Name, parentName, exceptionParameters);
+                    this.ShowPendingTarget();
                 }
             }
             catch (Exception exc)
@@ -352,21 +337,66 @@
 
         /// <summary>
         /// IsLoaded is false during the constructor, so restoring the kind there does not wipe the
-        /// restored target. After load, a new kind clears the target, names, parent name and
-        /// offered parameters, and a new target must be picked.
+        /// restored target. After load, a new kind empties the pending target and the offered
+        /// parameters, and a new target must be picked before OK is accepted.
         /// </summary>
         private void cmbExecpItemType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.IsLoaded)
             {
-                VEException.ExceptionItemType = ExceptionItemType;
-                ItemTarget.Text = string.Empty;
-                ExceptionParameters.Clear();
-                VEException.ParentName = string.Empty;
-                VEException.Name = string.Empty;
-                VEException.ItemName = string.Empty;
-            }
-        }
+                this.Pending = new PendingTarget(string.Empty, string.Empty, string.Empty, new List<VEExceptionParameter>());
+                this.ShowPendingTarget();
+            }
+        }
+
+        #region pending target
+        private PendingTarget Pending { get; set; }
+
+        /// <summary>
+        /// Brings the target box and the parameter combo in line with the pending target. The combo
+        /// is enabled only when that target offers parameters.
+        /// </summary>
+        private void ShowPendingTarget()
+        {
+            this.ItemTarget.Text = this.Pending.ItemName;
+            this.ExceptionParameters.Clear();
+            this.Pending.ParametersAllow.ForEach(X => this.ExceptionParameters.Add(X));
+            this.cmbParameter.IsEnabled = 0 < this.ExceptionParameters.Count;
+        }
+
+        /// <summary>
+        /// The target values that belong together. They are always replaced as a whole, so a name
+        /// is never paired with the parent or the parameters of another target.
+        /// </summary>
+        private class PendingTarget
+        {
+            public PendingTarget(string name, string itemName, string parentName, List<VEExceptionParameter> parametersAllow)
+            {
+                this.Name = name;
+                this.ItemName = itemName;
+                this.ParentName = parentName;
+                this.ParametersAllow = parametersAllow;
+            }
+
+            public string Name { get; private set; }
+            public string ItemName { get; private set; }
+            public string ParentName { get; private set; }
+            public List<VEExceptionParameter> ParametersAllow { get; private set; }
+
+            public static PendingTarget FromException(VEExceptionDetails exception)
+            {
+                return new PendingTarget(exception.Name, exception.ItemName, exception.ParentName, exception.ParametersAllow.ToList());
+            }
+
+            public void ApplyTo(VEExceptionDetails exception)
+            {
+                exception.Name = this.Name;
+                exception.ItemName = this.ItemName;
+                exception.ParentName = this.ParentName;
+                exception.ParametersAllow = this.ParametersAllow;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
